The steps reported for a listener are only right when its class implements the listener interface explicitly. A listener that implements a worker or local step as an ordinary public method, or inherits it from a base class, is attached to tasks but comes back with no steps. Every step a listener really provides should be reported, however it is written; steps left to the interface itself should stay out. The steps must also be complete from the moment a listener can be seen, and two simultaneous registrations under one name must not both succeed. Existing registration calls keep working.

The job of the step set is to tell whoever enumerates `GetAvailables` which parts of the listener interface a given listener takes care of. Today that set is derived in `ParseImpact` from the text of method names. It reads the methods of the listener's class, splits each name on dots, and records the last part only if the part before it is `IWorkerTaskListener` or `ILocalTaskListener`. Only an explicit interface implementation has a name of that shape.

That makes the result depend on coding style. A class with an explicit implementation has a method named like `Ns.ILocalTaskListener.Completed`, which splits so that `ILocalTaskListener` is second to last and `Completed` is last, and the step is recorded. A class that writes the same step as a public `Completed` has a method named just `Completed`. The split gives one part, the `parts.Length >= 2` test fails, and nothing is recorded, although the runtime treats both classes as implementing the same step.

Inheritance has the same hole for a different reason. The reflection call passes `BindingFlags.DeclaredOnly`, so a base listener that implements `Completed` explicitly contributes nothing when the registered object is a subclass. With no step found there is no entry in `_impactdSteps`, and `GetAvailables` falls back to `emptyHash`. The listener is still yielded, since attachment only looks at its interface and predicate, so the failure is silent. A consumer probably skips a step that is not in the set, which would mean the listener is simply never called for it.

I could patch the name parsing: drop `DeclaredOnly`, and also accept undotted names that match a method of the interface. I do not like that. Private methods of a base class are not returned for a derived type even without that flag, so explicit implementations in a base would need a walk up the hierarchy. Matching bare names would also pick up overloads that have nothing to do with the interface. The runtime already knows the answer, so I would rather ask it than approximate it from strings.

`Type.GetInterfaceMap` gives, for each interface method, the method that actually serves it on the given class. It covers explicit, public and inherited implementations alike. I take the step name from the interface side of the map, so the strings are the same short names as today: `Completed`, not the dotted form. The call throws when the class does not implement the interface, so I check assignability first. A listener registered only as `IConsumeResult` therefore still ends up with an empty set.

The recording only makes sense if some steps can be left unimplemented, so the interfaces probably carry default bodies. In the map, a step left to such a default points back to a method declared on the interface itself. I skip a target whose `DeclaringType` is the interface being examined. I compare with that one interface rather than skipping every interface target, because a more specific interface may supply its own body for the step, and that is a real implementation. I also skip a missing target, which is what I would expect when two such interfaces compete and neither wins.

Three inputs show the difference. A class with an explicit `ILocalTaskListener.Completed` gives a set holding `Completed` under the present lines and the same set under the new ones. A class with a public `Completed` gives an empty set now and a set holding `Completed` afterwards. An empty subclass of the first class gives an empty set now, because nothing is declared on it, and a set holding `Completed` afterwards.

There is a second way for a listener to appear without its steps. Each Add method enqueues the listener first and calls `ParseImpact` second. A thread enumerating `GetAvailables` between those two calls finds the listener in the queue and no entry in the dictionary, so it gets `emptyHash` for a listener that does have steps. The window is short, but it comes from keeping one fact in two collections. Fixing only the reflection would leave that gap open.

So I make the queue hold one object per listener, with the listener, its predicate and its steps. The steps are worked out before the object is enqueued, so nobody can see a listener without them. The dictionary goes away, and so does `emptyHash`. That static set is handed to every listener without steps, so a caller adding to it would alter the answer for all of them; with one set per registration that no longer happens. The returned type stays `HashSet<string>`, so enumerating code compiles as before.

The four Add methods repeat the same three calls, and I send them all through one private `Register`. That is also the natural spot for the remaining gap: `ValidateName` looks through the queue and the enqueue follows separately, so two threads adding the same new name can both pass the check. The context stores only names and `GetAvailables` matches on them, so a duplicate name would bring in both listeners whenever either was attached. A lock around the check and the enqueue closes this. Readers do not need it, because enumerating a `ConcurrentQueue` is already safe.

Moving everything into one method must not alter what callers rely on. `ScheduleServiceProxy` and `AkkaScheduleService` call the worker, local and consume-result methods with a listener and a predicate, and those signatures stay as they are. Validation still comes first, with the same exceptions and texts, so a rejected listener is never queued. Listeners are still yielded in registration order, and the interface test still runs before the predicate when a task is attached, so predicates see the same tasks as today.

One consequence deserves attention. Listeners that report no steps today will start reporting them, and code that consults the set will probably begin calling them. That is the aim, but a base class that implements a step with an empty body now counts as providing it, at the cost of a call that does nothing. I accept that, because reflection cannot reasonably judge whether a body matters. How the consumers read the set still has to be checked, in particular that they expect bare method names.

I leave one thing alone on purpose. A listener that implements both interfaces gets one combined set, so a step name provided for only one of them appears without saying which. That is how the present loop works too, since it adds to a single `affectedSteps` for either interface. Separating them would alter the shape of what `GetAvailables` returns, which is a different question from whether the steps are found at all.

Tests should pin the step set for an explicit, a public and an inherited implementation, and for a class that leaves a step to the interface default, which must not list it. A listener with only `IConsumeResult` should yield an empty set, and adding to that set should not show up on another listener. For registration, many parallel adds under one name should leave exactly one success and an `ArgumentException` for each of the rest. The case-insensitive clash should be covered as well, since the check now reads the name from the registration object.

@@ -1,7 +1,8 @@
 /*
  * Keeps named task listeners, each paired with a predicate, and records for each task which of
- * them apply to it. The Add methods reject empty or already-used names and then use reflection to
- * record which listener interface steps each listener implements explicitly. AttachTaskToListeners
+ * them apply to it. The Add methods reject empty or already-used names and store each listener as
+ * one registration, together with the listener interface steps it provides itself, be it
+ * explicitly, in a public method or through a base class. AttachTaskToListeners
  * picks listeners by the kind of the task's processor registry (local or worker) and by the
  * predicate, and stores their names in the task's context. GetAvailables later reads those names
  * back and pairs each listener with its recorded steps. A task that was never attached, or that
@@ -27,18 +28,13 @@
         /// <summary>
         /// Registration order is kept, and GetAvailables yields listeners in this order.
         /// </summary>
-        private ConcurrentQueue<(IListener, Predicate<ScheduleTask>)> _listeners = [];
+        private ConcurrentQueue<ListenerRegistration> _listeners = [];
         /// <summary>
-        /// A listener has an entry only if ParseImpact found at least one step; a missing entry
-        /// means emptyHash.
+        /// Held while a name is checked and its listener is queued, so that two callers cannot
+        /// both register the same name. Readers of the queue do not take it.
         /// </summary>
-        private ConcurrentDictionary<IListener, HashSet<string>> _impactdSteps = [];
+        private readonly object _registerLock = new();
         private const string _contextKey = "$$AttachedListeners";
-        /// <summary>
-        /// Shared by every listener without steps, so a caller that adds to it changes the result
-        /// for all of them.
-        /// </summary>
-        private static readonly HashSet<string> emptyHash = [];
 
         public ListenerManager(TaskProcessorRegistry[] registries, ILogger<ListenerManager> logger)
         {
@@ -48,36 +44,22 @@
 
         public void AddWorkerTaskListener(IWorkerTaskListener listener, Predicate<ScheduleTask> predicate)
         {
-            // Validation runs before Enqueue, so a rejected listener is never queued and gets no
-            // step entry.
-            ValidateName(listener);
-
-            _listeners.Enqueue((listener, predicate));
-            ParseImpact(listener);
+            Register(listener, predicate);
         }
 
         public void AddLocalTaskListener(ILocalTaskListener listener, Predicate<ScheduleTask> predicate)
         {
-            ValidateName(listener);
-
-            _listeners.Enqueue((listener, predicate));
-            ParseImpact(listener);
+            Register(listener, predicate);
         }
 
         public void AddConsumeResult(IConsumeResult listener, Predicate<ScheduleTask> predicate)
         {
-            ValidateName(listener);
-
-            _listeners.Enqueue((listener, predicate));
-            ParseImpact(listener);
+            Register(listener, predicate);
         }
 
         internal void AddSystemListener(IListener listener, Predicate<ScheduleTask> predicate)
         {
-            ValidateName(listener);
-
-            _listeners.Enqueue((listener, predicate));
-            ParseImpact(listener);
+            Register(listener, predicate);
         }
 
         public void AttachTaskToListeners(ScheduleTask task)
@@ -97,9 +79,9 @@
             // registries take IWorkerTaskListener and IConsumeResult. A system listener is picked
             // only if it also implements one of these interfaces.
             if (reg.IsLocal)
-                listeners = _listeners.Where(p => (p.Item1 is ILocalTaskListener || p.Item1 is IConsumeResult) && p.Item2(task)).Select(p => p.Item1).ToArray();
+                listeners = _listeners.Where(p => (p.Listener is ILocalTaskListener || p.Listener is IConsumeResult) && p.Predicate(task)).Select(p => p.Listener).ToArray();
             else
-                listeners = _listeners.Where(p => (p.Item1 is IWorkerTaskListener || p.Item1 is IConsumeResult) && p.Item2(task)).Select(p => p.Item1).ToArray();
+                listeners = _listeners.Where(p => (p.Listener is IWorkerTaskListener || p.Listener is IConsumeResult) && p.Predicate(task)).Select(p => p.Listener).ToArray();
 
             // The context entry is created only when at least one listener matched.
             if (listeners.Any())
@@ -122,9 +104,9 @@
             {
                 // This name match is case-sensitive, while ValidateName compares names ignoring
                 // case.
-                foreach (var listener in _listeners.Select(p => p.Item1).Where(p => raw.Value!.Contains(p.Name)))
+                foreach (var registration in _listeners.Where(p => raw.Value!.Contains(p.Listener.Name)))
                 {
-                    yield return (listener, _impactdSteps.TryGetValue(listener, out var steps) ? steps : emptyHash);
+                    yield return (registration.Listener, registration.Steps);
                 }
             }
         }
@@ -134,39 +116,56 @@
             if (string.IsNullOrEmpty(listener.Name))
                 throw new ArgumentException($"The name of the listener cannot be empty and must be unique");
 
-            // When nothing matches, FirstOrDefault gives a default tuple whose Item1 is null,
-            // which means there is no clash.
-            var exist = _listeners.FirstOrDefault(p => p.Item1.Name.Equals(listener.Name, StringComparison.OrdinalIgnoreCase));
-            if (exist.Item1 != null)
-                throw new ArgumentException($"A {exist.Item1.GetType().Name} listener named {exist.Item1.Name} has been registered");
+            var exist = _listeners.FirstOrDefault(p => p.Listener.Name.Equals(listener.Name, StringComparison.OrdinalIgnoreCase));
+            if (exist != null)
+                throw new ArgumentException($"A {exist.Listener.GetType().Name} listener named {exist.Listener.Name} has been registered");
         }
 
-        private void ParseImpact(IListener listener)
+        /// <summary>
+        /// Common path of all Add methods. The steps are resolved before the registration is
+        /// queued, so a listener is never visible without them.
+        /// </summary>
+        private void Register(IListener listener, Predicate<ScheduleTask> predicate)
         {
-            // DeclaredOnly leaves out methods inherited from base classes, so steps implemented in
-            // a base listener are not recorded.
-            var methodInfos = listener.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            HashSet<string> affectedSteps = [];
-            foreach (var method in methodInfos)
+            lock (_registerLock)
             {
-                // Explicit interface implementations carry dotted names such as
-                // "Ns.ILocalTaskListener.Completed". That example splits so the second-to-last
-                // part, ILocalTaskListener, is the interface and the last part, Completed, is the
-                // step.
-                var parts = method.Name.Split('.');
-                if (parts.Length >= 2)
-                {
-                    var interfaceName = parts.Length - 2;
-                    if (parts[interfaceName] == nameof(IWorkerTaskListener) || parts[interfaceName] == nameof(ILocalTaskListener))
-                    {
-                        affectedSteps.Add(parts[^1]);
-                    }
-                }
+                // Validation runs before Enqueue, so a rejected listener is never queued.
+                ValidateName(listener);
+
+                _listeners.Enqueue(new ListenerRegistration(listener, predicate, ResolveSteps(listener)));
             }
+        }
 
-            if (affectedSteps.Count > 0)
+        /// <summary>
+        /// Collects the names of the worker and local steps that the listener provides itself. The
+        /// set is empty for a listener that implements neither interface.
+        /// </summary>
+        private static HashSet<string> ResolveSteps(IListener listener)
+        {
+            HashSet<string> steps = [];
+            CollectSteps(listener.GetType(), typeof(IWorkerTaskListener), steps);
+            CollectSteps(listener.GetType(), typeof(ILocalTaskListener), steps);
+            return steps;
+        }
+
+        private static void CollectSteps(Type listenerType, Type contract, HashSet<string> steps)
+        {
+            // GetInterfaceMap throws for an interface that the type does not implement.
+            if (!contract.IsAssignableFrom(listenerType))
+                return;
+
+            // The map pairs each interface method with the method that serves it, no matter whether
+            // that one is explicit, public or inherited.
+            var map = listenerType.GetInterfaceMap(contract);
+            for (var i = 0; i < map.InterfaceMethods.Length; i++)
             {
-                _impactdSteps.TryAdd(listener, affectedSteps);
+                MethodInfo? target = map.TargetMethods[i];
+                // A step left to the default body of the interface maps back to the interface, so
+                // the listener does not provide it.
+                if (target == null || target.DeclaringType == contract)
+                    continue;
+
+                steps.Add(map.InterfaceMethods[i].Name);
             }
         }
 
@@ -186,5 +185,11 @@
             private RawSerializable<T> Clone() => new RawSerializable<T> { Value = this.Value };
             public static implicit operator RawSerializable<T>(T value) => new RawSerializable<T> { Value = value };
         }
+
+        /// <summary>
+        /// Everything known about one listener. Each registration owns its Steps set, also when the
+        /// set is empty.
+        /// </summary>
+        private sealed record ListenerRegistration(IListener Listener, Predicate<ScheduleTask> Predicate, HashSet<string> Steps);
     }
 }
